On a sales return line, only some properties tell bound views that they have changed. Assigning the product id, set id, product name, product code, actual quantity, individual product quantity, set quantity or gross stores the value silently. A return screen can then keep showing an old product or gross amount beside a fresh rate and returned quantity until something makes it reread.

Changing any of these eight values should notify listeners under the property's own name. Assigning the value already held should not notify for these eight. Properties that notify today should keep behaving as they do.

The class is a bindable line of a sales return, and its header comment admits the gap: ReturnedQuantity, Rate, DefaultValue6 to DefaultValue10, BatchNo and BatchData raise change notification, while the other setters store silently. The silent ones are ProductId, SetId, ProductName, ProductCode, ActualQuantity, IndividualProdQuantity, SetQuantity and Gross. Each of those setters is a bare assignment to its backing field, so a listener has no way to learn that the value has moved.

Gross is where this hurts most. Nothing here derives it from Rate and the quantities, so a caller has to assign it after one of them changes. The comment on the property says a bound view then needs another trigger to refresh. In practice the rate can update on screen while the gross next to it still shows the earlier amount, which is a misleading thing to show on a return.

Take a line whose Gross is 0 and assign 150. Under the present setter the field becomes 150 and nothing is raised, so a bound cell keeps showing 0 until it rereads. Under the new setter, 0 does not equal 150, so the field becomes 150 and OnPropertyChanged("Gross") follows. The store comes before the call, so a listener that reads the property back gets 150 and not the old amount.

The simplest repair would be to add an unconditional OnPropertyChanged call to each silent setter. I don't want that here, because these properties have been silent and existing listeners may have come to depend on it. A PropertyChanged handler that recomputes the gross and assigns it without looking at the property name is harmless today, since the assignment raises nothing. If Gross raised on every assignment, that handler would trigger itself without end. Whether such a handler exists still has to be checked, but the setter can be made safe for it cheaply.

So each of the eight setters returns early when the incoming value equals the stored one. With the handler above, a recomputation that gives 150 raises once, the handler runs again, assigns 150 again, and that second assignment stops at the comparison. The guard also avoids pointless refreshes when a caller fills a line with values it already has.

For the four double properties I compare with Equals instead of the == operator. The two differ on NaN: == says NaN is not equal to itself, so a recomputation that keeps producing NaN would get past an == check every time and bring back the endless loop. Equals treats NaN as equal to NaN, so it settles after one notification. I don't want a tolerance either, because a small but real change in a quantity or an amount should be stored and announced. The one thing Equals glosses over is the sign of zero: assigning negative zero over zero is now skipped, which makes no difference to a quantity or an amount.

The ints and strings can use ==. For strings that compares content and copes with null on either side, so moving ProductName from null to "Tea" notifies, and assigning "Tea" again does not. Skipping the store when the content matches leaves the same text in the field, so a reader of the property sees no difference.

The properties that already notify are left alone. Giving them the same guard would look tidier, but it would take away notifications that some listener may rely on, for example one that treats a repeated assignment as a cue to recalculate. That leaves two behaviours in one class, so the header comment has to say which properties raise on each assignment and which raise only on a difference. The remark on Gross also becomes false and should explain the guard instead.

Serialization should not be affected. The DataMember attributes, the property names and the types stay as they are, so the contract is the same. A serializer that fills the object through its setters will now pass through the notification call, but the object probably has no subscribers at that point, and by the header's account Rate and ReturnedQuantity already go through that call. A value skipped for matching the field's default is already in place, so nothing is lost. The notification names are literal strings, so each has to match its property exactly or a binding would stay stale without any error.

A test should subscribe to the event, assign a new value to each of the eight properties, and expect exactly one notification carrying that property's name, with the new value readable inside the handler. Assigning the same value again should give none. For Gross I would also pin down a repeated NaN, and a handler that reassigns the same amount from within the notification, since those two cases are the reason for the guard and for the use of Equals.

@@ -1,10 +1,10 @@
 /*
  * Holds one line of a sales return as a bindable data contract: product and set ids, names,
  * quantities, rate, five DefaultValue slots, gross and batch details. Backing fields are hidden
- * from the debugger, so debugger windows show the properties instead. Only ReturnedQuantity, Rate,
- * DefaultValue6 to DefaultValue10, BatchNo and BatchData raise change notification through
- * OnPropertyChanged; the other setters store silently, so bound views see those changes only when
- * they reread. No property is computed from another, and Gross is not derived from Rate and the
+ * from the debugger, so debugger windows show the properties instead. Every setter raises change
+ * notification through OnPropertyChanged: ReturnedQuantity, Rate, DefaultValue6 to DefaultValue10,
+ * BatchNo and BatchData on each assignment, the others only when the value differs from the stored
+ * one. No property is computed from another, and Gross is not derived from Rate and the
  * quantities here, so callers set each one.
  */
 using System;
@@ -58,7 +58,12 @@
         public int ProductId
         {
             get { return _ProductId; }
-            set { _ProductId = value; }
+            set
+            {
+                if (_ProductId == value) return;
+                _ProductId = value;
+                OnPropertyChanged("ProductId");
+            }
         }
 
         /// <summary>
@@ -69,21 +74,36 @@
         public int SetId
         {
             get { return _SetId; }
-            set { _SetId = value; }
+            set
+            {
+                if (_SetId == value) return;
+                _SetId = value;
+                OnPropertyChanged("SetId");
+            }
         }
 
         [DataMember]
         public string ProductName
         {
             get { return _ProductName; }
-            set { _ProductName = value; }
+            set
+            {
+                if (_ProductName == value) return;
+                _ProductName = value;
+                OnPropertyChanged("ProductName");
+            }
         }
 
         [DataMember]
         public string ProductCode
         {
             get { return _ProductCode; }
-            set { _ProductCode = value; }
+            set
+            {
+                if (_ProductCode == value) return;
+                _ProductCode = value;
+                OnPropertyChanged("ProductCode");
+            }
         }
 
         /// <summary>
@@ -94,7 +114,12 @@
         public double ActualQuantity
         {
             get { return _ActualQuantity; }
-            set { _ActualQuantity = value; }
+            set
+            {
+                if (_ActualQuantity.Equals(value)) return;
+                _ActualQuantity = value;
+                OnPropertyChanged("ActualQuantity");
+            }
         }
         [DataMember]
         public double ReturnedQuantity
@@ -108,13 +133,23 @@
         public double IndividualProdQuantity
         {
             get { return _IndividualProdQuantity; }
-            set { _IndividualProdQuantity = value; }
+            set
+            {
+                if (_IndividualProdQuantity.Equals(value)) return;
+                _IndividualProdQuantity = value;
+                OnPropertyChanged("IndividualProdQuantity");
+            }
         }
         [DataMember]
         public double SetQuantity
         {
             get { return _SetQuantity; }
-            set { _SetQuantity = value; }
+            set
+            {
+                if (_SetQuantity.Equals(value)) return;
+                _SetQuantity = value;
+                OnPropertyChanged("SetQuantity");
+            }
         }
         [DataMember]
         public double Rate
@@ -169,14 +204,19 @@
         }
 
         /// <summary>
-        /// Setting Gross raises no notification, unlike Rate, so a view bound to it needs another
-        /// trigger to refresh.
+        /// Assigning the amount already held raises nothing, so a change handler that recomputes
+        /// Gross settles instead of triggering itself again. Equals also covers a repeated NaN.
         /// </summary>
         [DataMember]
         public double Gross
         {
             get { return _Gross; }
-            set { _Gross = value; }
+            set
+            {
+                if (_Gross.Equals(value)) return;
+                _Gross = value;
+                OnPropertyChanged("Gross");
+            }
         }
 
         /// <summary>
